When the recorder is asked for an input stream and format it cannot provide, nothing tells the rest of the program. An unknown stream only reaches the log, and a format that does not fit puts the previous input back with no sign at all, so a screen can go on showing settings that are not in effect. Other code in the application should be able to read how the latest input request ended, including the settings asked for, and be notified after each request. How streams and formats are chosen must stay as it is.

SetVideoInputTypeFormat returns void, and it has several ways of not doing what it was asked. With no device it returns at once. With a stream name nobody recognises it writes "Unknown stream type {0}" through Logging.Error and returns. With no fitting format it puts defferentStream and differentFormat back on the device. From outside, all three look exactly like success.

That matters because the request carries settings somebody has chosen. ApplyInputSettings passes VideoInputType, VideoInputFormat, Aspect, a field order and YuvDepth into this method and calls it as a plain statement, so the knowledge that the choice was refused dies here. A form that shows the configured values has no way to say that the device is really running something else. The restored case is the worst of them, since that branch holds two assignments and nothing else.

Take a request for type "SDI", format "1080i", aspect "16:9" and yuvDepth 8, on a device that has an "SDI" stream but whose only 1080i format reads "[10bit] 1080i". The comment above the method says a "[10bit] ..." text is skipped when the depth is 8. If nothing else supplies a format, format is null, the old stream and format go back, and the method ends silently. With the new code the device ends up in the same state, but the recorder then holds an outcome with Result NoMatchingFormat, Format "1080i" and YuvDepth 8, which is enough for a screen to say what was refused.

For a second case, ask for "SDI" on a device whose streams are neither "SDI" nor "Input". Today that gives one log line and an early return. It still gives the same log line, and the outcome now says UnknownStream with InputType "SDI". If the device does have an "Input" stream, the lookup accepts it in place of "SDI", and when a format then fits the result is Applied. InputType therefore has to be documented as the requested name and not as the stream that was picked.

The simplest idea is to turn the void into a bool. It would help only the direct caller, which is not the code that wants to know, and it would fold three different failures into one. An exception is worse: a refused request is quietly survivable today, and throwing would probably cut ApplyInputSettings short before it gets to the NDI source or the format reset. I want the result to be available on the recorder without altering the flow for the existing caller.

So I keep SetVideoInputTypeFormat with its name and parameters as a thin outer method, and let the selection itself live in SelectVideoInputTypeFormat, which returns an InputFormatResult. The split also settles when to publish. The selection runs inside a ChangeStreamFormat scope, and some of its exits are returns from within that scope. Once the inner method has returned, the scope is disposed whichever exit was taken, so one place publishes for all of them and a subscriber never looks at the device halfway through a switch.

I publish in two ways, because there are two kinds of reader. A form that opens later needs LastInputFormatOutcome, while a form already open needs the InputFormatProcessed event. The property is assigned before the event is raised, so a handler that reads the property sees the outcome it is being told about. Until the first request the property is null, and I say so in its comment instead of inventing a result that means nothing has happened yet.

Threading needs some care. Changes are debounced with _timer.Change(100, -1), and the callback probably leads into ApplyInputSettings, so a request can run on a pool thread while a form reads from the UI thread. Separate fields for result, format and depth could be read half old and half new. One immutable InputFormatOutcome behind a volatile reference avoids that without a lock. The event is raised on whichever thread made the request, which a form has to allow for by marshalling, and the comment on the event warns about it.

I raise the event after every request, not only when the result differs from the last one. Comparing results alone would miss a move from one refused depth to another refused depth, and comparing every setting is extra code that saves a subscriber very little. A repeated Applied is harmless to something that only refreshes a label.

Applied covers both the case where the device is given a new format and the case where the chosen format already equals CurrentFormat. The distinction decides whether the video rate and material duration are recomputed, but somebody asking whether the settings are in effect gets the same answer either way. The new types and members are internal, which is enough for the forms that sit beside the recorder and avoids widening the public surface for something that only describes internal state.

Two limits remain. If the selection throws, the exception goes to the caller as it does now, nothing is published, and the last outcome still describes the earlier request. If a subscriber throws, that exception also reaches the caller, so handlers ought to be short and safe. I prefer to leave both plain over catching exceptions here and hiding them.

A test should pin down one request per result: no device, a stream that is neither known nor "Input", a format refused on depth, and a format that fits. Each should check the outcome's settings as well as its result, and that the event fires exactly once with the same object the property returns. The refused case should also check that the previous stream and format are already back when the handler runs, and a request for the format already in use should report Applied. The comment at the top of the class describes this method's behaviour, so it has to mention the published outcome too.

@@ -3,7 +3,8 @@
  * releases the recorder's resources. Input-setting changes are debounced through a one-shot timer
  * that reapplies the configured input settings. SetVideoInputTypeFormat picks a stream and the
  * first matching format inside a ChangeStreamFormat scope, and restores the previous stream and
- * format when nothing fits. NDI calls go either to the content recorder's device or to the
+ * format when nothing fits. How each request ended is kept in LastInputFormatOutcome and announced
+ * through InputFormatProcessed. NDI calls go either to the content recorder's device or to the
  * channel's NDI configuration. Monitor-output calls delegate to Manager.MonitorOutputSetting with
  * this channel.
  */
@@ -33,6 +34,55 @@
   public partial class Record : DeviceBase, IDisposable
   {
     #region Event
+    /// <summary>
+    /// How a request for an input stream and format ended.
+    /// </summary>
+    internal enum InputFormatResult
+    {
+      Applied, // The requested format is in effect, whether or not it had to be changed.
+      NoDevice,
+      UnknownStream,
+      NoMatchingFormat // The previous stream and format were restored.
+    }
+
+    /// <summary>
+    /// The settings of one request together with its result. InputType is the requested name, which
+    /// can differ from the stream that was picked. The object is immutable, so a reader on another
+    /// thread never sees the result of one request with the settings of another.
+    /// </summary>
+    internal sealed class InputFormatOutcome : EventArgs
+    {
+      public InputFormatOutcome(InputFormatResult result, string inputType, string format, string aspect, FieldOrder fieldOrder, int yuvDepth)
+      {
+        Result = result;
+        InputType = inputType;
+        Format = format;
+        Aspect = aspect;
+        FieldOrder = fieldOrder;
+        YuvDepth = yuvDepth;
+      }
+
+      public InputFormatResult Result { get; }
+      public string InputType { get; }
+      public string Format { get; }
+      public string Aspect { get; }
+      public FieldOrder FieldOrder { get; }
+      public int YuvDepth { get; }
+    }
+
+    private volatile InputFormatOutcome _lastInputFormatOutcome;
+
+    /// <summary>
+    /// The outcome of the latest input format request, or null before the first one.
+    /// </summary>
+    internal InputFormatOutcome LastInputFormatOutcome => _lastInputFormatOutcome;
+
+    /// <summary>
+    /// Raised after every input format request, on the thread that made the request. That is not
+    /// necessarily the UI thread.
+    /// </summary>
+    internal event EventHandler<InputFormatOutcome> InputFormatProcessed;
+
     #region INVOKE
 
     /// <summary>
@@ -63,15 +113,29 @@
     }
 
     /// <summary>
+    /// Selects the stream and format, then publishes how that ended. The ChangeStreamFormat scope is
+    /// already closed at that point, so a subscriber sees the device in its final state.
+    /// </summary>
+    private void SetVideoInputTypeFormat(string type, string fmt, string aspect, FieldOrder fieldOrder, int yuvDepth)
+    {
+      var result = SelectVideoInputTypeFormat(type, fmt, aspect, fieldOrder, yuvDepth);
+      var outcome = new InputFormatOutcome(result, type, fmt, aspect, fieldOrder, yuvDepth);
+
+      _lastInputFormatOutcome = outcome;
+      InputFormatProcessed?.Invoke(this, outcome);
+    }
+
+    /// <summary>
     /// Formats are matched on their ToString text, and the first one in SupportFormats that passes
     /// every filter wins. For example, "[10bit] ..." is skipped when yuvDepth is 8, while a format
     /// with no bit prefix is accepted for any depth.
     /// </summary>
-    private void SetVideoInputTypeFormat(string type, string fmt, string aspect, FieldOrder fieldOrder, int yuvDepth)
+    /// <returns>How the request ended.</returns>
+    private InputFormatResult SelectVideoInputTypeFormat(string type, string fmt, string aspect, FieldOrder fieldOrder, int yuvDepth)
     {
       var device = (Cytaria.Engine.ContentRecorder)_contentRecorder.Device;
       if (device == null)
-        return;
+        return InputFormatResult.NoDevice;
 
       using (new ChangeStreamFormat(device, Channel))
       {
@@ -85,7 +149,7 @@
         if (currentStream == null)
         {
           Logging.Error("Unknown stream type {0}", type);
-          return;
+          return InputFormatResult.UnknownStream;
         }
 
         device.CurrentStream = currentStream;
@@ -138,6 +202,7 @@
         {
           device.CurrentStream = defferentStream;
           device.CurrentFormat = differentFormat;
+          return InputFormatResult.NoMatchingFormat;
         }
         else if (!Equals(device.CurrentFormat, format)) // two object comparison using Equals
         {
@@ -147,6 +212,8 @@
           CurrentVideoRate = new Fraction(format.VideoInfo.FrameRate);
           MaterialDuration = MaterialDuration.New(DFMode, CurrentVideoRate);
         }
+
+        return InputFormatResult.Applied;
       }
     }
     #endregion
